When a correction's enable setting is already true at startup, this implementor does nothing about it. The worker is not added to the route, and the starting file name is never handed to the worker. Everything waits for a later change of the enable flag. Worse, the first switch-off is swallowed, because the cached relevance still reads false.

Owners that know the enable value is meaningful at creation should be able to ask for route, worker path and cached relevance to follow it immediately. Existing construction must keep today's behaviour unchanged.

The implementor keeps a cached relevance flag, cachedIsRelevant_, that starts false. The handler behind the enable setting's TypedValueChangedForDependence event compares CorrectionEnable_.Value with that cache, not with e.Value. Only when they differ does it update the cache, raise IsRelevantChanged and call AddRemoveProcessToRouter. That call updates the route and re-applies the current Value to the worker. The constructor only stores its arguments and subscribes. It never looks at the enable value and never touches the route or the worker.

The field's own comment already admits the consequence: if the enable setting begins as true, no relevance event is raised until it next changes. The effect on the route is worse than a missing event. Take an implementor built with the enable setting true and defaultFileName "ref.tif". The route is not updated and the worker's ReferenceFullPath or DefectMapFullPath is not set to "ref.tif".

If the user then turns the correction off, the handler sees the enable value false against a cache of false. It does nothing, so the worker is not removed from the route. Only an off-then-on sequence brings the route into line. Relevance is effectively lagging by one transition until that happens.

I do not want to change this for every caller silently. Four call sites in DataProcessingSettingManager build these implementors with the existing four-argument constructor. Some of them may already add the worker to the route themselves, or may rely on the route staying untouched during setup. So the new behaviour becomes an opt-in. The current constructor keeps its exact signature and chains to a new one that takes a trailing bool, passing false.

Every existing call still compiles and behaves exactly as today. I prefer an explicit overload to an optional parameter, because an optional parameter would change the constructor's binary signature for anything compiled against it.

When the flag is true, the constructor first subscribes, as it does now, and then synchronizes. The order matters. If it synchronized first, an enable change arriving between the synchronization and the subscription would be lost. Subscribing first means such a change either runs before the synchronization or after it. Both paths take locker_, so the compare-and-update of the cache cannot interleave with the initial copy.

The synchronization itself copies CorrectionEnable_.Value into cachedIsRelevant_ under the lock and calls AddRemoveProcessToRouter with it. That reuses the existing route update and the existing re-application of Value to the worker. The worker therefore receives the starting file name through the same type tests as any later change, and a worker of none of the four known types still receives no path.

I could have simply called OnRelevantCorrectionChanged from the constructor. That only acts when the enable value differs from the initial false cache. With the enable setting false at creation it would leave the route untouched and never push the name to the worker. An explicit synchronization treats both starting values the same.

When the enable setting starts false, the synchronization calls UpdateRoute with relevant false for a worker that was probably never in the route. I expect RouteUpdater to tolerate removing an absent worker, but that still has to be checked. The synchronization raises no IsRelevantChanged, because no handler can be attached while the constructor runs. The doc comment on the new method states this so nobody adds an event there expecting listeners.

Two examples show the difference. With synchronizeOnCreate true, enable true and "ref.tif", construction calls UpdateRoute(worker, true), sets the worker's path to "ref.tif" and leaves the cache true. A later switch-off then raises IsRelevantChanged(false) and removes the worker from the route. With the flag true and enable false, construction calls UpdateRoute(worker, false), sets the path and leaves the cache false. A later switch-on raises IsRelevantChanged(true) exactly as today.

DefaultValue and Value are set before the synchronization, so the name pushed is the constructor's defaultFileName. Dispose is unaffected, because the subscription is still the only attachment it has to undo.

The field comment on cachedIsRelevant_ and the file header both describe the starting-false behaviour. I will amend them to mention the opt-in so they stay true.

Tests should pin down four things. The four-argument constructor still leaves route and worker untouched. With the opt-in and enable true, UpdateRoute is called once with true and the worker path equals the default name. After that, a switch to false raises exactly one IsRelevantChanged(false). Finally, with the opt-in and enable false, a switch to true behaves as before.

@@ -4,7 +4,9 @@
  * the relevance is cached and IsRelevantChanged is raised. The worker is then added to or removed
  * from the route, and the current file name is pushed to the worker again. When the name changes,
  * the worker is updated first and then value and dependence listeners are told. Dispose detaches
- * from the boolean setting, and a second call does nothing.
+ * from the boolean setting, and a second call does nothing. On request the constructor also aligns
+ * the cached relevance, the route and the worker's path with the boolean as it stands at creation,
+ * so an enable setting that already starts true takes effect without waiting for a change.
  */
 using System;
 using TorleTo.DataProcessing;
@@ -19,8 +21,9 @@
         private readonly object locker_ = new object();
         /// <summary>
         /// Starts false, so if the enable setting begins as true, no relevance event is raised
-        /// until it next changes. IsRelevant itself reads the enable setting directly and does not
-        /// use this cache.
+        /// until it next changes, unless the implementor is created with synchronizeOnCreate, which
+        /// copies the enable setting here at construction. IsRelevant itself reads the enable
+        /// setting directly and does not use this cache.
         /// </summary>
         private bool cachedIsRelevant_ = false;
         private string baseFileNameValue_;
@@ -31,6 +34,17 @@
 
         public GenericCorrectionFileNameStringImplementor(RouteUpdater routeUpdater, DataWorker dataWorker,
             CollectionSetting<bool> correctionEnable, string defaultFileName)
+            : this(routeUpdater, dataWorker, correctionEnable, defaultFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When synchronizeOnCreate is true, the route, the worker's path and the cached relevance
+        /// are aligned with the enable setting as soon as construction finishes; when false, the
+        /// implementor behaves like the four-argument constructor and waits for the next change.
+        /// </summary>
+        public GenericCorrectionFileNameStringImplementor(RouteUpdater routeUpdater, DataWorker dataWorker,
+            CollectionSetting<bool> correctionEnable, string defaultFileName, bool synchronizeOnCreate)
         {
             RouteUpdater_ = routeUpdater;
             DataWorker_ = dataWorker;
@@ -40,6 +54,12 @@
             // Subscribes to the dependence event so that the route follows the enable flag;
             // Dispose must run to remove this handler.
             CorrectionEnable_.TypedValueChangedForDependence += OnRelevantChanged;
+            // Synchronizes after subscribing, so an enable change racing with construction is
+            // either applied by the handler or picked up here; the lock keeps the two apart.
+            if (synchronizeOnCreate)
+            {
+                SynchronizeWithEnable();
+            }
         }
 
         public void Dispose()
@@ -110,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current enable value into the cache and applies it to the route, then pushes
+        /// the current file name to the worker. No IsRelevantChanged event is raised, since nothing
+        /// can have subscribed while the constructor is still running.
+        /// </summary>
+        private void SynchronizeWithEnable()
+        {
+            lock (locker_)
+            {
+                cachedIsRelevant_ = CorrectionEnable_.Value;
+                AddRemoveProcessToRouter(cachedIsRelevant_);
+            }
+        }
+
         private void AddRemoveProcessToRouter(bool relevant)
         {
             RouteUpdater_.UpdateRoute(DataWorker_, relevant);
